The unregistered-client test rewrites the settings DB with a bare string Replace that silently does nothing when the expected ClientID line is missing. The test then runs a real download and fails on unrelated folder assertions. It should stop at the setup with a clear failure instead.

Today the unregistered-client test reads the whole settings DB and calls Replace("ClientID=1001", "ClientID=9999") on the text. If the DB holds that text, it becomes 9999 and the client counts as unregistered. If it does not, for example because the line reads "ClientID=1002" or "ClientID = 1001", Replace returns the text unchanged. The test then writes it back and carries on with a registered client. The comment above the call admits this: the test only notices through the later assertions. By then DownloadOneFavoriteFile has really run. It has probably created _saved and consumed downloadNameList, and the first failure is "Directory.Exists(_saved) was true". That says nothing about the real cause, which is a settings DB that does not match what the test expects.

I want the precondition to be checked where it is set up. The clearer approach is to assert that the exact line is present before rewriting it. File.ReadAllLines gives the lines without their line endings, so Assert.Contains("ClientID=" + from, lines) checks for a whole line, which is what the comment has always said it meant. After that check I keep the text-level Replace and WriteAllText. Rewriting the file with WriteAllLines would normalise line endings and the trailing newline, and the settings DB reader might care about that. I put this in a small helper next to ServerCopy, taking the old and new IDs, so the call site reads as intent. The helper's summary carries the explanation that the old comment held.

Take a DB containing the line "ClientID=1001". Both the old and new code produce "ClientID=9999", and the rest of the test runs as before. Now take a DB whose line is "ClientID=1002". The old code writes the file back unchanged, runs a download and fails on Assert.False(Directory.Exists(_saved)). The new code fails at Assert.Contains and lists the lines it found, and no download is attempted.

One edge case: Replace still works on substrings. A DB holding the exact line and also, say, "ClientID=10010" would have both rewritten. That is no worse than today, and the exact-line assertion now guarantees the intended line is among those changed. No assertion in the test is dropped or weakened. The only new check is the precondition itself.

@@ -44,6 +44,16 @@
         private string ServerCopy(string path)
         {
             return Path.Combine(TestData.ServerData, path);
+        }
+
+        /// <summary>
+        /// Swaps the client ID in the settings DB. The exact line is asserted first, because a plain
+        /// Replace on a DB without it changes nothing and leaves the client registered.
+        /// </summary>
+        private static void ChangeClientId(string from, string to)
+        {
+            Assert.Contains("ClientID=" + from, File.ReadAllLines(TestData.SettingsDB));
+            File.WriteAllText(TestData.SettingsDB, File.ReadAllText(TestData.SettingsDB).Replace("ClientID=" + from, "ClientID=" + to));
         }
 
         [Fact]
@@ -109,9 +119,9 @@
         [Fact]
         public void AnUnregisteredClientStopsTheChainBeforeAnyDownload()
         {
-            // Replace changes nothing if the settings DB lacks the exact line "ClientID=1001"; the
-            // client then stays registered and the assertions below fail.
-            File.WriteAllText(TestData.SettingsDB, File.ReadAllText(TestData.SettingsDB).Replace("ClientID=1001", "ClientID=9999"));
+            // Fails here, before any download runs, if the settings DB lacks the exact line
+            // "ClientID=1001".
+            ChangeClientId("1001", "9999");
             PropModel.downloadNameList = new List<string> { "Booklet_Left" };
 
             PropModel.DownloadOneFavoriteFile("Booklet_Left", ".jtx", _saved, true);
